The form items page always opens as an editor: rows can be added and deleted, names can be changed, and OK is available. There is no way to open it just to look at a list, so anyone who only wants to check the names can alter them by accident. Let a link ask for a view-only page with the query parameter ReadOnly set to 1 or true, in any letter case. In that mode adding, deleting and renaming are off and OK is disabled, while Exit is left as it is. Links without the parameter must behave exactly as today.

Page_Load grants editing unconditionally. Straight after the bind it sets AllowDeleteDefault and AllowAddNewDefault to Yes, and a little further down it sets AllowUpdate to Yes on the NAME column. None of these depends on the request, so every visit to the page is an editing visit. Someone who follows a link only to see which names a list holds gets a live editor, and a stray key press or click is enough to change something.

What is missing is a choice made by whoever opens the page. The page already takes PageId from the address, so a second query parameter is the natural place for it. ReadOnly describes the request itself: the same list can be opened for editing from one link and for viewing from another. A session entry would be a worse fit, because it would outlive the visit that set it and could leak into a later one that is meant for editing.

I accept 1 and true, the latter in any letter case, since those are the two spellings a link author is likely to write. Everything else means editable: an absent parameter, an empty value, 0, false, or a typo. An unrecognised value therefore gives the behaviour of today rather than a mode nobody clearly asked for. A parameter repeated in the address arrives as a joined value such as 1,1, which matches neither spelling and so also leaves the page editable. That is acceptable for a malformed link.

Reading the parameter needs a little care. PageId has a fallback to the session for the case where the query string cannot be read, so the page is meant to survive that case. If the new property let such an exception escape, a request that gets through now could start failing because of an option it never used. I catch it in the same style and answer false, which keeps the editable page.

In the grid, three settings have to move together. Turning off only adding and deleting would still leave names open to typing, and turning off only the NAME column would still let whole rows disappear. I read the property once into a local and choose Yes or No from it for all three, so they cannot disagree within a request. Sorting is already set to No in every case and has no reason to depend on the mode. LINK stays hidden either way.

The OK button is the other half. With nothing to change there is nothing to confirm, and a live OK would suggest otherwise. I disable it instead of hiding it, because a disabled button is still rendered, and client script in the markup that looks it up by id, if there is any, keeps finding it. I only ever set Enabled to false in the view-only branch and never set it to true, so an ordinary visit leaves the button however the markup declares it. Exit is not touched, so the way out of the page remains.

Two requests show the difference. With PageId=7 and no second parameter, the present code gives Yes for deleting, adding and updating, and the new code gives the same three values because the property returns false; OK is not touched. With PageId=7&ReadOnly=1, the present code ignores the extra parameter and still gives Yes three times. The new code gives No three times and disables OK. ReadOnly=TRUE behaves like the second case, and ReadOnly=0 like the first.

Postbacks matter because the grid is set up again on every request. The mode is worked out from the address each time, and a server form normally posts back to the same address with its query string, so the page should stay view-only after a postback without anything being stored. If the form's action is overridden in the markup, that would need checking.

The toolbar is the one part I leave alone. Its buttons are probably defined in the markup and probably act through the grid, in which case the grid's own settings should stop them from adding or deleting. That still has to be checked in a browser. This is a display mode for avoiding accidental changes, and the comments describe it as no more than that. The header comment says flatly that the grid allows adding and deleting rows, which stops being true for every request, so it has to mention the new mode too.

A test should pin down the property first: absent, empty, 0, false and 1,1 give false, while 1, true and TRUE give true. At page level it should check that an ordinary request still ends with all three grid settings at Yes and OK enabled as declared, and that a view-only request ends with all three at No and OK disabled. A view-only postback is worth its own case, since it confirms that the mode holds after the first load.

@@ -4,7 +4,8 @@
  * the pieces together: ListItems reads and writes its dictionary under a session key built from
  * it, so different PageId values keep separate lists. Page_Load rebuilds the table and rebinds the
  * grid on every request, postbacks included, and the grid allows adding and deleting rows but not
- * sorting.
+ * sorting. With ReadOnly=1 (or true) in the query string the page only shows the list: rows cannot
+ * be added, deleted or renamed, and the OK button is disabled.
  */
 using System.Web.UI;
 
@@ -31,7 +32,7 @@
     protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid uwg;
 
     /// <summary>
-    /// Кнопка "Ок"
+    /// Кнопка "Ок" (в режиме просмотра отключена)
     /// </summary>
     protected System.Web.UI.WebControls.Button btnOK;
 
@@ -103,6 +104,31 @@
             return res ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// True when the page is opened only to look at the list: the ReadOnly query parameter is "1"
+    /// or "true", in any letter case. Without the parameter, or with any other value, the list
+    /// stays editable.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            string res;
+            // PageId copes with a query string that cannot be read, so this option must not be
+            // the thing that stops the page. The list is then editable, as it is by default.
+            try
+            {
+                res = Request.QueryString["ReadOnly"];
+            }
+            catch
+            {
+                return false;
+            }
+            return res == "1"
+                || string.Equals(res, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
     #endregion
 
     [Allabex.Revizor.Web.UI.Scipts.JavaScriptLoad(Allabex.Revizor.Web.UI.Scipts.ScriptsAllKey.KeyUtils)]
@@ -132,15 +158,31 @@
         // they look up by key are created by this bind.
         uwg.DataBind();
 
-        uwg.DisplayLayout.AllowDeleteDefault = Infragistics.WebUI.UltraWebGrid.AllowDelete.Yes;
-        uwg.DisplayLayout.AllowAddNewDefault = Infragistics.WebUI.UltraWebGrid.AllowAddNew.Yes;
+        // The mode comes from the address on every request, so it is applied again on postbacks.
+        bool viewOnly = IsReadOnly;
+
+        uwg.DisplayLayout.AllowDeleteDefault = viewOnly
+            ? Infragistics.WebUI.UltraWebGrid.AllowDelete.No
+            : Infragistics.WebUI.UltraWebGrid.AllowDelete.Yes;
+        uwg.DisplayLayout.AllowAddNewDefault = viewOnly
+            ? Infragistics.WebUI.UltraWebGrid.AllowAddNew.No
+            : Infragistics.WebUI.UltraWebGrid.AllowAddNew.Yes;
         uwg.DisplayLayout.AllowSortingDefault = Infragistics.WebUI.UltraWebGrid.AllowSorting.No;
 
         uwg.DisplayLayout.Bands[0].ColHeadersVisible = Infragistics.WebUI.UltraWebGrid.ShowMarginInfo.No;
         // LINK is hidden but still travels with each row. NAME fills the width and is the column
-        // explicitly set as editable.
+        // explicitly set as editable, or as not editable when the list is only being viewed.
         uwg.DisplayLayout.Bands[0].Columns.FromKey("LINK").Hidden = true;
         uwg.DisplayLayout.Bands[0].Columns.FromKey("NAME").Width = System.Web.UI.WebControls.Unit.Percentage(100);
-        uwg.DisplayLayout.Bands[0].Columns.FromKey("NAME").AllowUpdate = Infragistics.WebUI.UltraWebGrid.AllowUpdate.Yes;
+        uwg.DisplayLayout.Bands[0].Columns.FromKey("NAME").AllowUpdate = viewOnly
+            ? Infragistics.WebUI.UltraWebGrid.AllowUpdate.No
+            : Infragistics.WebUI.UltraWebGrid.AllowUpdate.Yes;
+
+        if (viewOnly)
+        {
+            // With nothing to change there is nothing to confirm. The button is disabled, not
+            // hidden, so it is still rendered. btnExit is left alone as the way out.
+            btnOK.Enabled = false;
+        }
     }
 }
